Corpus settings that contain nothing slip through or fail badly. Saving null succeeds and stores an XML document with a nil root, which later loads as null, so the mistake surfaces far from its cause. If serialization fails partway, the target stream may be left with half a document. The check for old clients crashes with a NullReferenceException when the stored data holds no corpus settings. Saving nothing and loading nil content should fail at once with a clear error, a failed serialization should write nothing to the target, and such an old client should get the usual refusal.

SaveDataContent hands its data argument straight to XmlSerializer.Serialize, and that method accepts null. For a null root object, XmlSerializer does not throw. It writes a root element marked xsi:nil="true", unless the type is annotated to forbid it. LoadDataContent then deserializes that document to null, the cast to CorpusSettings lets null through, and the caller receives null with no error. The handler can therefore store a resource that contains no settings and later report it as loaded successfully.

Take SaveDataContent(stream, null) as the first example. Under the present lines the stream ends up with a short document whose root is nil, and LoadDataContent on that same stream returns null. Under the new lines the save throws ArgumentNullException for data before anything reaches the stream. If such a document already exists from an earlier save, LoadDataContent throws InvalidOperationException with a message saying that the root is nil and that there are no settings in it.

I choose InvalidOperationException on the load side because XmlSerializer already throws that type for XML it cannot read, for example when the root element is a different one. Code that handles unreadable settings then handles nil content in the same way. The alternative is to return a fresh CorpusSettings for a nil root. I reject it because it would silently replace whatever the user had configured with default values, and the next save would make that permanent.

The second weakness in SaveDataContent is that Serialize writes directly to the target. Serialization can fail after it has started. An ITagStrictness value outside the enum, such as a cast from 99, makes XmlSerializer throw when it reaches that member, assuming the property is serialized, which it probably is. By then part of the document may already be in the target. I serialize into a MemoryStream first and copy it with WriteTo only when Serialize has returned, so the target receives either the whole document or no bytes at all. In the example with 99 the caller still gets the serializer's InvalidOperationException, but its stream is untouched.

The bytes on success must not change, because existing projects hold this format. The buffer is filled by the same Serialize(Stream, object) overload, and WriteTo copies its content as it is, so the document is identical. One detail needs care: Serialize flushes the stream it writes to, and with a buffer in between that flush no longer reaches the target. I therefore call stream.Flush() after the copy, so that a caller relying on the data having been pushed out still gets that. Corpus settings are small, so holding one document in memory costs next to nothing.

I add no separate type check for data that is not a CorpusSettings. The serializer already rejects such an object with InvalidOperationException, and with the buffer in place that rejection leaves the target alone too. A check of my own would only change the exception type for a case that already fails.

AssertSaveAllowed has the matching gap. It uses "as CorpusSettings" on oldData.Data and then reads AdjustFuzzyHits without looking at the result. If oldData is present but its Data is null or of another type, a client below the LiveDocsTagPermissivenes minimum gets a NullReferenceException. The save is blocked either way, so the real question is how. I treat unreadable stored settings as a reason to refuse and throw the existing UserException, because nobody can establish that the newer options are unused. Letting the save through would be the looser choice and would weaken the rule. Clients that meet the minimum, and saves with no client version, never enter this block, so they can still replace such a resource.

One consequence of the stricter load deserves a check. If the save path loads the stored settings before calling AssertSaveAllowed, a resource that already has a nil root can no longer be overwritten that way, whereas today its null counts as a new resource. Malformed XML probably already behaves like this, so I accept it, but it should be confirmed. The program registers the handler through its parameterless constructor, and nothing here affects that.

Tests should pin down four things. Saving null throws ArgumentNullException and leaves a MemoryStream at length 0. Loading a CorpusSettings root with xsi:nil="true" throws InvalidOperationException. A valid object still round-trips, and its bytes equal those of a direct Serialize call, while an invalid enum value leaves the target empty. Finally, an old client whose oldData has a null Data gets the UserException, and Strict settings with AdjustFuzzyHits off still pass.

@@ -3,7 +3,8 @@
  * an installed default and is always required for the "project" id. It reads and writes the
  * settings as XML through XmlSerializer. It builds defaults from the deployed default resource. It
  * also blocks saves from client versions that are too old when the stored settings use newer
- * options.
+ * options or cannot be read as CorpusSettings. A resource without any settings in it (a nil XML
+ * root) is never written, and is refused on load.
  */
 using System;
 using System.IO;
@@ -50,32 +51,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings from their XML form; the result is never null. A nil root element
+		/// holds no settings and is refused with InvalidOperationException, the same type that
+		/// XmlSerializer throws for XML it cannot read.
+		/// </summary>
 		public override IDataWithTimestamp LoadDataContent(Stream stream, ResourceInfo resourceInfo)
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(CorpusSettings));
-			// The cast to CorpusSettings is what gets returned as IDataWithTimestamp; a stream
-			// holding another XML root makes Deserialize throw.
-			return (CorpusSettings)xmlSerializer.Deserialize(stream);
+			// A stream holding another XML root makes Deserialize throw, but a root marked
+			// xsi:nil="true" comes back as null without any error.
+			CorpusSettings corpusSettings = (CorpusSettings)xmlSerializer.Deserialize(stream);
+			if (corpusSettings == null)
+			{
+				throw new InvalidOperationException("The stored CorpusSettings resource has a nil root element and contains no settings.");
+			}
+			// CorpusSettings itself is what gets returned as IDataWithTimestamp.
+			return corpusSettings;
 		}
 
 		public override void SaveDataContent(Stream stream, object data)
 		{
+			if (data == null)
+			{
+				// XmlSerializer would accept null and write a nil root element, which
+				// LoadDataContent refuses.
+				throw new ArgumentNullException(nameof(data), "A CorpusSettings resource cannot be saved without settings.");
+			}
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(CorpusSettings));
-			xmlSerializer.Serialize(stream, data);
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Serialize can throw partway through, for example on an undefined enum value.
+				// The target stream gets the document only once it is complete.
+				xmlSerializer.Serialize(buffer, data);
+				buffer.WriteTo(stream);
+			}
+			// Serialize flushes the stream it writes to, which is now the buffer, so the target
+			// has to be flushed here.
+			stream.Flush();
 		}
 
 		/// <summary>
 		/// The check looks at the stored oldData, not newData. Saves of new resources (oldData
 		/// null) and saves with no client version always pass. A client below the
 		/// LiveDocsTagPermissivenes minimum is refused with a UserException when the stored
-		/// settings have AdjustFuzzyHits on or an ITag strictness other than Strict.
+		/// settings have AdjustFuzzyHits on or an ITag strictness other than Strict. The same
+		/// refusal applies when oldData is present but its Data is not a CorpusSettings.
 		/// </summary>
 		public override void AssertSaveAllowed(IDataWithTimestamp newData, IDataWithTimestamp oldData, RentaZoVersion clientVersion, bool currentUserIsAdminRole)
 		{
 			if (oldData != null && clientVersion != null && !clientVersion.IsVersionMinimum(ServerMinVersions.LiveDocsTagPermissivenes))
 			{
 				CorpusSettings corpusSettings = oldData.Data as CorpusSettings;
-				if (corpusSettings.AdjustFuzzyHits || corpusSettings.ITagStrictness != CorpusITagStrictness.Strict)
+				// Without readable stored settings there is no telling whether they use the newer
+				// options, so an old client must not overwrite them.
+				if (corpusSettings == null || corpusSettings.AdjustFuzzyHits || corpusSettings.ITagStrictness != CorpusITagStrictness.Strict)
 				{
 					throw new UserException(ExceptionMessageSources.RentaZo, "Message.ResourceModificationCanNotBeSaved.PreviousVersion.CorpusSettings");
 				}
